Clicking a column header throws when the ListView has no sort description yet, so every list must be given one before headers work. The click also writes a direction marker into the member name, which GetSortMemberName then hands back.

Headers should sort any list. The latest click leads, unless the list has its own primary sort, which keeps first place. A member already sorted ascending turns descending, even if the list set that sort itself. Member names stay as given, with no special prefix. Header styles should be able to read a SortDirection attached property, null except on the last clicked header.

The click handler does two jobs at once. It works out a direction for the clicked header, and then it rearranges the sort descriptions of the ListView. Both jobs have a flaw, and both flaws come from the same gap: the handler never looks at how the list is sorted now when it picks the direction or the insert index. It keeps its own record of the direction inside the member name and assumes a fixed shape for the collection it inserts into.

The second job fails most visibly. The handler ends with Insert(1, SortDescription), and the comment above it admits that this throws on an empty collection. Take a plain ListView with no descriptions and a header bound to "Name". The first click finds no marker, picks Ascending, builds the description and calls Insert with index 1 on a collection of count 0, so the user gets an ArgumentOutOfRangeException instead of a sorted list. A list author has to know to add a description up front.

There is a less obvious way into the same failure. Suppose the list starts with a single description, "Name" ascending, and the user clicks the "Name" header. The handler picks Ascending, Contains finds an equal description, Remove empties the collection, and Insert at index 1 throws again. If a second description "Age" stands behind it, nothing throws, but removing "Name" moves "Age" to index 0 and "Name" lands behind it. Clicking a header then demotes the column that was clicked.

The direction record is the other problem. The first click on "Name" stores "^|Name" in ColumnBindings, and the second click strips it again. ColumnBindings is a public static property and GetSortMemberName returns its entries directly, so any reader gets "Name" or "^|Name" depending on how often someone has clicked. The marker can also disagree with the list. If code clears the sort descriptions after one ascending click, the next click still picks Descending, because the string says so, and then throws at Insert.

I want the direction to come from the list's own SortDescriptions. The handler looks up the first description whose PropertyName equals the member name. If there is one and it is ascending, the new direction is Descending, and in every other case it is Ascending. Ordinary clicking keeps its alternation: "Name", then "Age", then "Name" again still gives descending the second time, since the "Name" description stays in the collection while "Age" is ahead of it.

The obvious alternative is a second dictionary from header to direction. It would clean up the member names, but it would still be a copy of something the collection already knows, and it could drift in the same way as the marker. Clamping the insert index to the count is another tempting small fix. It stops the exception, but on a list that began empty the first clicked column would sit at index 0 and every later click would go behind it, so the second column a user clicks would only break ties.

That last point means the handler has to tell a primary sort the list brought along from one that a click put there. I keep the description that a click placed at index 0 in a nullable field, _LeadingSort, and compare it with whatever is at index 0 at the next click. If they are equal, the front belongs to the headers and the new sort goes in at 0. If they differ, or the field is null, the list has its own primary and the new sort goes in at 1. Comparing values is sturdier than a boolean, because code that later puts a different description in front is recognised without any notification.

One case needs care: the clicked member is itself the list's own primary. The target index is then 0, so the description is replaced in place and keeps its rank. With "Name" ascending as the only description, a click gives "Name" descending and no exception. _LeadingSort stays null in that branch, so a later click on "Age" goes in behind "Name", just as it would behind any other primary. Index 1 is only ever chosen when index 0 holds a different member that is not being removed, so the collection has at least one entry left when Insert runs.

Run through a list that starts empty. Clicking "Name" gives "Name" ascending at index 0. Clicking "Age" finds the front equal to _LeadingSort and gives "Age" ascending, then "Name" ascending. Clicking "Name" again gives "Name" descending, then "Age" ascending. With a list that starts with "Group" ascending, two clicks on "Name" leave "Group" first and "Name" descending second. Today the same two clicks also leave the old ascending "Name" in third place, where it never decides anything because the same key has already tied.

Because the old description is now taken out on every repeat click, a naive version would change the collection twice, and each change can re-sort the view. I wrap the removal and the insertion in Items.DeferRefresh so the view settles once, on the final order. The collection reference is taken before that, and both operations go through it.

With the direction now reliable, it is worth showing, since nothing in the handler tells a header how it was sorted. I add a read-only attached property, SortDirection, with a nullable ListSortDirection and a null default, plus GetSortDirection for code. It is read-only because only the click handler should decide it; a style trigger can read it but cannot set it. The behavior remembers the header it last marked, clears that one and marks the new one, so each list shows at most one direction. I deliberately do not draw an arrow here, because that belongs to the header template.

OnDetaching has to let go of this state. It clears the property on the marked header and resets both fields, so the same behavior on another ListView does not mistake that list's own primary for one of its clicks. The descriptions already in the detached list stay as they are, as they do now. If the behavior goes back onto that same list, the leftover front sort counts as the list's own, which I think is acceptable.

Some results do change. A list that starts with "Group" and then "Name" ascending answers the first "Name" click with descending, where today it re-applies ascending; a click that visibly does nothing helps nobody. A name written with a leading "^|" to force a descending first click is now taken literally, and although that is probably unused, the XAML should be checked for it. Assigning a fresh name no longer resets the alternation by itself. A null name no longer fails on StartsWith and reaches SortDescription as it is. If a header is pointed at another member after a click, its SortDirection still describes that last click until the next one.

Tests should pin down the empty list, since that is where it throws today: one click gives one ascending description, and a second column then takes the front. They should cover the list whose only description is the clicked member, expecting descending and a count of 1, and the one with a foreign primary, expecting it to stay at index 0 through several clicks. GetSortMemberName should return "Name" after one click and after two. Clearing the descriptions between clicks should start again at ascending. Finally, SortDirection should be set on the last clicked header, null on the one before it, and null after detaching.

@@ -4,12 +4,14 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ErrorReporting.Behaviors
 {
     /// <summary>
     /// Sorts a ListView by the member name attached to the clicked column header. Repeated clicks
-    /// on the same header alternate the direction.
+    /// on the same header alternate the direction. Columns clicked earlier stay behind the latest one
+    /// and order its ties. The last clicked header exposes its direction through SortDirection.
     /// </summary>
     public class ItemsControlSortBehavior : Behavior<ListView>
     {
@@ -23,6 +25,24 @@
         /// Tracks GridViewColumnHeaders and their bindings to sorted properties.
         /// </summary>
         private static Dictionary<GridViewColumnHeader, string> _ColumnBindings = new Dictionary<GridViewColumnHeader, string>();
+        /// <summary>
+        /// Key used to mark the last clicked header of a ListView with the direction it was sorted in.
+        /// </summary>
+        private static readonly DependencyPropertyKey SortDirectionPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("SortDirection", typeof(ListSortDirection?),
+            typeof(ItemsControlSortBehavior), new FrameworkPropertyMetadata((object)null));
+        /// <summary>
+        /// Lets header styles and templates show the sort direction. Null on every header but the last clicked one.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty = SortDirectionPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The header currently marked with a sort direction.
+        /// </summary>
+        private GridViewColumnHeader _SortedHeader;
+        /// <summary>
+        /// The description a header click placed at index 0, or null when the ListView has its own primary sort.
+        /// </summary>
+        private SortDescription? _LeadingSort;
         /// <summary>
         /// Tracks UIElements and their bound properties for sorting, setting, and adding when new elements are marked.
         /// </summary>
@@ -65,6 +85,14 @@
         }
 
         /// <summary>
+        /// Class accessor for the direction shown by a header, null unless it was the last one clicked.
+        /// </summary>
+        public static ListSortDirection? GetSortDirection(GridViewColumnHeader element)
+        {
+            return (ListSortDirection?)element.GetValue(SortDirectionProperty);
+        }
+
+        /// <summary>
         /// Hooks a click eventHandler to the associated behavior object to support two-way sorting
         /// </summary>
         protected override void OnAttached()
@@ -82,6 +110,11 @@
             // A new delegate to the same method compares equal, so this removes the handler added
             // in OnAttached.
             base.AssociatedObject.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClicked));
+
+            // Nothing remembered about this ListView may leak into the next one.
+            if (_SortedHeader != null) _SortedHeader.ClearValue(SortDirectionPropertyKey);
+            _SortedHeader = null;
+            _LeadingSort = null;
         }
 
         /// <summary>
@@ -97,32 +130,34 @@
             var columnHeader = e.OriginalSource as GridViewColumnHeader;
             if (!ColumnBindings.ContainsKey(columnHeader)) return;
 
+            string SortBinding = ColumnBindings[columnHeader];
+            SortDescriptionCollection sorts = source.Items.SortDescriptions;
+            int current = sorts.Select(s => s.PropertyName).ToList().IndexOf(SortBinding);
+
+            // The ListView's own descriptions hold the direction. A member that is sorted
+            // ascending turns descending, and anything else starts ascending.
             ListSortDirection direction = ListSortDirection.Ascending;
-            string SortBinding = string.Empty;
-
-            // A "^|" prefix records that the last sort was ascending. "Name" sorts ascending and
-            // is stored as "^|Name". The next click sorts descending and stores "Name" again.
-            if (ColumnBindings[columnHeader].StartsWith("^|"))
-            {
+            if (current >= 0 && sorts[current].Direction == ListSortDirection.Ascending)
                 direction = ListSortDirection.Descending;
-                SortBinding = ColumnBindings[columnHeader].Remove(0, 2);
-                ColumnBindings[columnHeader] = SortBinding;
-            }
-            else
-            {
-                direction = ListSortDirection.Ascending;
-                SortBinding = ColumnBindings[columnHeader];
-                ColumnBindings[columnHeader] = ColumnBindings[columnHeader].Insert(0, "^|");
-            }
 
             var SortDescription = (new SortDescription(SortBinding, direction));
-            // SortDescription equality compares both the member name and the direction.
-            if (source.Items.SortDescriptions.Contains(SortDescription))
-                source.Items.SortDescriptions.Remove(SortDescription);
-            // Index 1 keeps any description at index 0 as the primary sort. At least one
-            // description must already exist, because inserting at index 1 into an empty
-            // collection throws.
-            source.Items.SortDescriptions.Insert(1, SortDescription);
+            // A description at index 0 that no header click put there is the ListView's own
+            // primary sort. It keeps its place, and is replaced there if its member is clicked.
+            bool hasOwnPrimary = sorts.Count > 0 && sorts[0] != _LeadingSort;
+            int target = hasOwnPrimary && current != 0 ? 1 : 0;
+
+            // Refresh the view once, after both changes.
+            using (source.Items.DeferRefresh())
+            {
+                if (current >= 0) sorts.RemoveAt(current);
+                sorts.Insert(target, SortDescription);
+            }
+            _LeadingSort = hasOwnPrimary ? (SortDescription?)null : SortDescription;
+
+            // Only the last clicked header shows a direction.
+            if (_SortedHeader != null) _SortedHeader.ClearValue(SortDirectionPropertyKey);
+            _SortedHeader = columnHeader;
+            _SortedHeader.SetValue(SortDirectionPropertyKey, direction);
         }
     }
 }
